When a route template ends a segment with an optional parameter behind a dot, as in "files/{name}.{ext?}", the normalized route keeps the dot although the parameter itself is left out. The result is "files/{name}.", so a url built from it ends in a stray dot that belongs to the absent value. Routing treats that dot as part of the optional piece, so the normalized route should be "files/{name}". Dots between required parameters, as in "{name}.{ext}", must stay. The documentation comments should state the rule, because normalized routes are what urls are built from.

The loop in Normalize handles each part of a segment separately. A literal part has its Text appended to parameterText straight away, and only after that does the code look at whether a part is an optional parameter and skip it. By the time "{ext?}" is skipped, the "." in front of it has already been written. Nothing connects the two parts, so the parameter disappears and its separator stays behind.

Take "files/{name}.{ext?}". The second segment has three parts: the parameter name, the literal ".", and the optional parameter ext. Under the present lines parameterText grows to "{name}", then to "{name}.", and then ext is skipped, so the whole route comes out as "files/{name}.". Under the new lines the "." is skipped as well, parameterText stays "{name}", and the result is "files/{name}". The existing comment says optional parameters are left out so that the url still resolves when the value is absent. A url with a dangling dot works against that aim, because the dot is either taken as part of the name value or probably keeps the url from matching at all.

ASP.NET Core already makes the distinction I need. When a template is parsed, a "." directly before a trailing optional parameter is marked as an optional separator, and TemplatePart exposes this as IsOptionalSeperator, which is the framework's own spelling. The part still reports IsLiteral as true, which is why the present literal branch picks it up. The test for the separator therefore has to come before the literal branch.

I considered trimming a trailing "." from parameterText once an optional parameter has been skipped. That would be a guess based on the text, whereas the flag says exactly which literal belongs to the optional parameter. Looking ahead to the next part would also work, but it needs an index instead of the foreach and repeats a decision the parser has already made. Reading the flag is simpler.

The two things to skip follow one rule, so I put them in one private method, IsLeftOut, and ask it at the top of the inner loop. The later check for optional parameters then has no work left and goes away, and its explanation moves to the method. I keep the condition on IsOptional tied to IsParameter, because that check was only reached by parameters before. Required parameters and catch-all parameters still reach the formatting line and are written as they are today.

The literal in "{name}.{ext}" is not marked as an optional separator, since ext is required, so that segment gives "{name}.{ext}" both before and after. One further result changes: a segment made up only of ".{ext?}" gives "." today. With both parts skipped it becomes empty, and the existing length check drops it, just as it already does for a segment holding only "{id?}". That is consistent with the documented rule about empty segments. The class remarks currently say that literals are kept as they are, which is no longer true without exception, so they need to name this one, and the example on Normalize should show the dotted case.

Tests should parse real template strings with TemplateParser instead of assembling parts by hand, because a literal created by hand does not carry the separator mark and would still be written. They should pin "files/{name}.{ext?}" to "files/{name}" and "files/{name}.{ext}" to itself, so that the fix cannot start removing ordinary dots. A case such as "{a}-{b}.{ext?}", expected as "{a}-{b}", shows that other literals in the same segment survive. Any consumer that has stored or compares against the form with the trailing dot would notice the difference, and that still has to be checked.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Literals are kept as they are, required parameters are written as "{name}", catch-all parameters
-    /// as "{*name}", and optional parameters are left out. Segments that end up empty are dropped.
+    /// as "{*name}", and optional parameters are left out. The one literal that is not kept is the "."
+    /// in front of an optional parameter, as in "{name}.{ext?}": it is left out with the parameter.
+    /// Segments that end up empty are dropped.
     /// </remarks>
     public class MvcRouteTemplateNormalizer : IMvcRouteTemplateNormalizer
     {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Example: "api/{controller}/{id?}/{*rest}" becomes "api/{controller}/{*rest}", because
         /// the segment holding only "{id?}" ends up empty and is dropped.
+        /// Likewise "files/{name}.{ext?}" becomes "files/{name}", without a trailing dot.
         /// </summary>
         public string Normalize(RouteTemplate routeTemplate)
         {
@@ -28,22 +31,20 @@
 
                 foreach (var part in segment.Parts)
                 {
+                    if (IsLeftOut(part))
+                    {
+                        continue;
+                    }
+
                     if (part.IsLiteral)
                     {
                         // Literal text and parameters in one segment stay joined, e.g.
-                        // "{name}.{ext}" keeps the dot between them.
+                        // "{name}.{ext}" keeps the dot between them because ext is required.
                         parameterText += part.Text;
                         continue;
                     }
 
                     if (!part.IsParameter)
-                    {
-                        continue;
-                    }
-
-                    // Optional parameters are left out so that the url built from this template
-                    // still resolves when the value is absent.
-                    if (part.IsOptional)
                     {
                         continue;
                     }
@@ -61,5 +62,20 @@
             // No leading slash is written; MvcUrlBuilder and the attribute-route mapper add it.
             return string.Join(SeparatorString, segmentsStrings);
         }
+
+        /// <summary>
+        /// Tells whether a part is left out of the normalized route. This holds for an optional
+        /// parameter and for the separator that belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// In "{name}.{ext?}" the route parser marks the "." as an optional separator.
+        /// In "{name}.{ext}" the "." is a plain literal.
+        /// </remarks>
+        private static bool IsLeftOut(TemplatePart part)
+        {
+            // Both are left out so that the url built from this template still resolves when the
+            // value is absent. "Seperator" is the spelling used by ASP.NET Core.
+            return (part.IsParameter && part.IsOptional) || part.IsOptionalSeperator;
+        }
     }
 }
